When an emotion animation fails to load, the error log keeps only the animation id. It drops the exception itself, the character it belongs to and the emotion key it was meant to fill. This makes gaps in the emotion table hard to trace. The log should carry those details.

LoadEmotions wraps each AnimationLoader.LoadAnimation call in try/catch. It catches a bare Exception, writes one error line through Logger with the id formatted into the message, and skips the entry: continue in the loop, return for the extra animation. The exception object is never bound, so its type and message are lost. The line also says nothing about which emotion key will now be missing. That key is not obvious from the id, because emotionSlots remaps offsets, so someone reading the log must redo that mapping by hand. For example, with characterId 100 and offset 5, id 1605 fails. Today the log carries only the decoded message with 1605 in it. The fact that key 23 is now absent, and why, does not appear.

I want to bind the exception in both catch blocks. I will append a short suffix to the existing message giving the character id, the target emotion key, the exception type name and its message. I keep the encoded format strings exactly as they are and build the suffix separately, then concatenate it after the existing string.Format result. All other Logger.Write arguments stay the same, including the 468 and 487 line markers. I considered passing the exception through a different Logger overload, but the file only ever calls the six-argument Write, so I stay with that.

In the loop, the key is WeaponMotionSet.emotionSlots[i], which is always in range because i runs below 27 and the table has 28 entries. For the extra animation the key is the literal 20, which matches the Add that follows. In the same example, the line now ends with " (character 100, emotion key 23): " and then the exception type name and message. For id 1637 it reports emotion key 20. Control flow is unchanged: the loop still continues and the extra load still returns. The existing comments about gaps and absent key 20 therefore stay true.

A test should force LoadAnimation to throw for one offset. It should then check that the logged message contains the character id, the remapped key and the exception message, and that the emotion table still lacks that key.

@@ -80,9 +80,11 @@
 				{
 					animation = AnimationLoader.LoadAnimation(animationId);
 				}
-				catch (Exception)
+				catch (Exception ex)
 				{
-					Logger.GetInstance().Write(Logger.LogLevel.Error, StringDecoder.LookupString(-1118840673), string.Format(StringDecoder.LookupString(-1118840352), animationId), StringDecoder.LookupString(-1118839968), StringDecoder.LookupString(-1118840385), 468);
+					// Name the character, the key left empty and the cause, since offsets are remapped.
+					string detail = string.Format(" (character {0}, emotion key {1}): {2}: {3}", this.characterId, WeaponMotionSet.emotionSlots[i], ex.GetType().Name, ex.Message);
+					Logger.GetInstance().Write(Logger.LogLevel.Error, StringDecoder.LookupString(-1118840673), string.Format(StringDecoder.LookupString(-1118840352), animationId) + detail, StringDecoder.LookupString(-1118839968), StringDecoder.LookupString(-1118840385), 468);
 					continue;
 				}
 				this.emotions.Add(WeaponMotionSet.emotionSlots[i], animation);
@@ -97,9 +99,10 @@
 			{
 				extraAnimation = AnimationLoader.LoadAnimation(extraAnimationId);
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
-				Logger.GetInstance().Write(Logger.LogLevel.Error, StringDecoder.LookupString(-1118840673), string.Format(StringDecoder.LookupString(-1118840352), extraAnimationId), StringDecoder.LookupString(-1118839968), StringDecoder.LookupString(-1118840385), 487);
+				string detail = string.Format(" (character {0}, emotion key {1}): {2}: {3}", this.characterId, 20, ex.GetType().Name, ex.Message);
+				Logger.GetInstance().Write(Logger.LogLevel.Error, StringDecoder.LookupString(-1118840673), string.Format(StringDecoder.LookupString(-1118840352), extraAnimationId) + detail, StringDecoder.LookupString(-1118839968), StringDecoder.LookupString(-1118840385), 487);
 				// As in the loop above, a failed load leaves key 20 absent.
 				return;
 			}
